On the customer detail page, each customer entry always stacks its counter badges below the name, serial number and enroll date, however wide the entry is. On tablets and phones in landscape, this spreads four small badges across the whole screen and spends a full extra row of height next to empty space, so fewer customers fit. When an entry is at least 600 units wide, show the badges next to the text, between it and the unbind icon. Narrower entries must look exactly as they do today, and rotating the device must switch between the two.

The entry has one shape today. The text lines occupy rows 0 to 2 of the root grid, and the badge strip is fixed to row 3 across both columns, with a top margin of 10 and 30 units of padding on each side. Nothing in that placement depends on how much width the entry has. It is a sensible phone portrait layout that is also used everywhere else.

The cost shows once the entry gets wide. Take 1024 units. The root grid has 5 units of padding on each side, which leaves 1014. The strip spans all of that and loses 60 to its own padding, so 954 units are shared by four badges. That is roughly 238 units each, assuming the columns share the width evenly, in a row only 40 units high. Meanwhile the text column gets 1014 minus the 40-unit icon column and 2 units of spacing, or 972, most of which a name and a serial number probably leave empty.

The height is the more practical loss. The strip's row is 40 units and its margin adds 10, so every entry carries 50 units that could be saved when there is room beside the text. On a landscape phone, where height is the scarce dimension, that is a noticeable share of the screen per customer.

I want the strip in its own column between the text and the icon when the entry is wide, spanning the three text rows. Row 3 then has no child, and because the rows are Auto height and the row spacing is 0, it collapses. I do not need to remove or resize that row, so the row definitions can stay the same for both arrangements.

The strip needs a definite width in that position, because a star column would fight with the text for space. I give each badge 60 units, which leaves some air around a badge drawn for a 40-unit row. The column width is that figure times the number of children in the strip, so four badges give 240, and a fifth badge would widen the column without another number to maintain.

The threshold follows from what remains for the text. At 600 units the content width is 590. Subtracting 40 for the icon, 240 for the strip and two gaps of 2 leaves 306 for the name. An entry on a 360-unit phone has 350 minus 42, which is 308. So at the switching point the name has about as much room as in the ordinary portrait layout, and anything wider gives it more. At 1024 units the text column gets 730.

I considered keeping three columns at all times and giving the middle one zero width on narrow entries. That avoids changing the column collection, but the grid would still apply its 2-unit spacing on both sides of the empty column, and the narrow text column would lose 2 units. The requirement is that narrow entries look exactly as they do now, so the extra column exists only while it is used. It is inserted at index 1 on the way to wide and removed from there on the way back.

The decision belongs to the entry's own width, not to the device type or orientation. A tablet in split screen can be narrower than a phone in landscape, and an idiom check would get that case wrong. I listen to SizeChanged on the root grid, which covers rotation and window resizing alike. I also prefer this to overriding the page's size hook, since another part of this partial class may already do so, and the page width is only an approximation of the entry width anyway.

SizeChanged also fires when only the height changes, and moving the strip changes the height. The handler therefore remembers the current arrangement and returns when the width still falls on the same side of the threshold. It stores the new state before it arranges anything. If rearranging raises the event again from inside the handler, that nested call sees the state already updated and does nothing. The width is decided by the surrounding layout, probably by filling the page, so the new arrangement should not push the entry back across the threshold.

Before the first layout pass an element has no real width, and Xamarin.Forms reports -1. I arrange the entry as narrow explicitly while building it, so a view that is never laid out has the same placement as today: row 3, column 0, two columns spanned, the same margin and padding. The tests open this page by customer name, and they should find the same labels and badges, because I create and bind nothing differently.

The placement moves into one method that takes the grid, the strip, the icon and the wanted arrangement. Both branches set the same list of properties, including the ones that look redundant, such as a column span of 1 or a zero margin. That is deliberate, because these objects live through several rotations, and a property set in only one branch would leak into the other. The vertical option is an example: wide centres the strip against the text, and narrow must return it to Fill, which is a view's default. The icon moves from column 1 to column 2 and back, and keeps its span over rows 0 to 2.

If the page's container recycles entry views for different customers, nothing extra is needed. The arrangement depends on width alone and never on the bound customer, so a recycled view is already right for its new item. What still has to be checked is that the container lets entries choose their own height. With a fixed row height the badges would still move, but the 50 units would not be recovered.

A test should lay out an entry at 360 units and expect two columns, with the strip in row 3 spanning both and the icon in column 1. At 800 it should expect three columns, the middle one 240 wide and holding the strip, and the icon in column 2. Going back to 360 must restore every value, including margin, padding and vertical alignment. That round trip is the case most likely to break later.

The boundary deserves its own pair of cases: 599 stays narrow and 600 is wide, because the comparison is greater than or equal. Going from 800 to 900 is worth a check too, as it must leave exactly three columns and not insert a fourth. The handler's early return prevents that, and the placement method also looks at the column count before inserting or removing, so calling it twice with the same arrangement is harmless.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view for one customer entry on the customer detail page. It shows name,
  * serial number and enroll date, a strip of four counter badges, and an unbind icon.
- * CreateCustomerItemView lays out the root grid and hands each badge to CreateBadge. Both read
- * colors, fonts and a converter through FindResource. Text and counters bind to the view's
+ * CreateCustomerItemView builds the root grid and hands each badge to CreateBadge. Both read
+ * colors, fonts and a converter through FindResource. The strip sits below the text on a narrow
+ * entry and beside it on a wide one, and ArrangeCustomerItem places strip and icon for either
+ * case whenever the entry's width crosses the limit. Text and counters bind to the view's
  * BindingContext, while the unbind tap binds its command to the page and passes the item itself.
  */
 using PriviRo.Controls;
@@ -16,6 +18,17 @@
     [XamlFilePath("Views/CustomerDetailPage.xaml")]
     public partial class CustomerDetailPage : ContentPage
     {
+        /// <summary>
+        /// Entry width, padding included, from which the badges stand beside the text. At this
+        /// width the text column still has about the room it gets on a 360-unit wide phone.
+        /// </summary>
+        private const double WideItemMinWidth = 600;
+
+        /// <summary>
+        /// Width given to each badge while the strip stands beside the text.
+        /// </summary>
+        private const double WideBadgeWidth = 60;
+
         public CustomerDetailPage()
         {
             InitializeComponent();
@@ -38,8 +51,9 @@
 
         private View CreateCustomerItemView()
         {
-            // Column 0 takes the remaining width for text, and column 1 is a fixed 40 units wide
-            // for the unbind icon.
+            // Column 0 takes the remaining width for text, and the last column is a fixed 40 units
+            // wide for the unbind icon. On a wide entry ArrangeCustomerItem puts one more column
+            // between them for the badge strip.
             var root = new Grid
             {
                 Padding = new Thickness(5, 10, 5, 10),
@@ -47,8 +61,9 @@
                 RowSpacing = 0,
                 ColumnSpacing = 2
             };
-            // Rows 0 to 2 hold name, serial and enroll date, and row 3 holds the badge strip. Auto
-            // height lets each row shrink to its content.
+            // Rows 0 to 2 hold name, serial and enroll date, and row 3 holds the badge strip of a
+            // narrow entry. Auto height lets each row shrink to its content, so row 3 takes no
+            // space once the strip has moved beside the text.
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -97,17 +112,14 @@
             enrollLabel.SetBinding(Label.TextProperty, "EnrollDate");
             root.Children.Add(enrollLabel);
 
-            // This grid sits in row 3 across both root columns. Each badge picks its own column
-            // from the index passed to CreateBadge.
+            // Each badge picks its own column from the index passed to CreateBadge. The place of
+            // the strip itself, with its margin and padding, depends on the entry's width and is
+            // set by ArrangeCustomerItem.
             var badgeGrid = new Grid
             {
                 ColumnSpacing = 0,
-                Scale = 0.92,
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(30, 0, 30, 0)
-            };
-            Grid.SetRow(badgeGrid, 3);
-            Grid.SetColumnSpan(badgeGrid, 2);
+                Scale = 0.92
+            };
             badgeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             badgeGrid.Children.Add(CreateBadge(0, "\uE800", "AlarmCounter", "AlarmColor"));
             badgeGrid.Children.Add(CreateBadge(1, "\uE812", "FaultCounter", "FaultColor"));
@@ -131,10 +143,9 @@
                     Color = (Color)FindResource("ContrastTxtColor")
                 }
             };
-            Grid.SetColumn(unbindImage, 1);
             Grid.SetRow(unbindImage, 0);
-            // Spanning rows 0 to 2 keeps the icon beside the three text lines, clear of the badge
-            // strip below.
+            // Spanning rows 0 to 2 keeps the icon beside the three text lines, clear of a badge
+            // strip in row 3. Its column is set by ArrangeCustomerItem.
             Grid.SetRowSpan(unbindImage, 3);
             var unbindTap = new TapGestureRecognizer();
             // Setting source to the page makes the binding resolve UnbindCommand on the page
@@ -145,7 +156,66 @@
             unbindImage.GestureRecognizers.Add(unbindTap);
             root.Children.Add(unbindImage);
 
+            // There is no width to go by before the first layout pass, so every entry starts out
+            // narrow.
+            bool isWide = false;
+            ArrangeCustomerItem(root, badgeGrid, unbindImage, isWide);
+            root.SizeChanged += (sender, e) =>
+            {
+                bool wide = root.Width >= WideItemMinWidth;
+                if (wide == isWide)
+                    return;
+                // Stored first, because arranging changes the entry's height and can raise
+                // SizeChanged again.
+                isWide = wide;
+                ArrangeCustomerItem(root, badgeGrid, unbindImage, isWide);
+            };
+
             return root;
+        }
+
+        /// <summary>
+        /// Places the badge strip and the unbind icon for a narrow or a wide entry. Both branches
+        /// set the same properties, so an entry can switch back and forth without keeping
+        /// anything from the other arrangement.
+        /// </summary>
+        private static void ArrangeCustomerItem(Grid root, Grid badgeGrid, Image unbindImage, bool wide)
+        {
+            // The strip's own column exists only while it is used. An empty one would still cost
+            // a narrow entry its column spacing.
+            bool hasStripColumn = root.ColumnDefinitions.Count == 3;
+            if (wide && !hasStripColumn)
+            {
+                var stripWidth = new GridLength(WideBadgeWidth * badgeGrid.Children.Count);
+                root.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = stripWidth });
+            }
+            else if (!wide && hasStripColumn)
+            {
+                root.ColumnDefinitions.RemoveAt(1);
+            }
+
+            if (wide)
+            {
+                Grid.SetRow(badgeGrid, 0);
+                Grid.SetRowSpan(badgeGrid, 3);
+                Grid.SetColumn(badgeGrid, 1);
+                Grid.SetColumnSpan(badgeGrid, 1);
+                badgeGrid.Margin = new Thickness(0);
+                badgeGrid.Padding = new Thickness(0);
+                badgeGrid.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(unbindImage, 2);
+            }
+            else
+            {
+                Grid.SetRow(badgeGrid, 3);
+                Grid.SetRowSpan(badgeGrid, 1);
+                Grid.SetColumn(badgeGrid, 0);
+                Grid.SetColumnSpan(badgeGrid, 2);
+                badgeGrid.Margin = new Thickness(0, 10, 0, 0);
+                badgeGrid.Padding = new Thickness(30, 0, 30, 0);
+                badgeGrid.VerticalOptions = LayoutOptions.Fill;
+                Grid.SetColumn(unbindImage, 1);
+            }
         }
 
         /// <summary>
